The diary tests stop short in two places. The mode test says the chosen view mode "is kept for the next start", but it only reads the stored preference and never starts the app again to see that the diary opens in that mode. The unsent banner is only tried with one unsent job, which is always the first row of its day. That leaves open whether the count covers several jobs and whether the jump picks the earliest one and selects a row other than the top. Both behaviours need pinning down by tests.

The diary-modes test works through the four modes by tapping "Change mode" and drilling into rows. Near the end, under the comment "The mode is kept for the next start.", it asserts that `app.Folder.StartBusLogic().iJob2Settings.userPreferences.DiaryViewMode` equals `DiaryViewMode.ByProjectNo`. That proves the setting is written. It does not prove the diary reads it back. A diary that always opened by date, whatever the stored value, would still pass. The comment makes a promise about the next start, and nothing in the file starts the app a second time and looks at the diary.

The unsent banner has a similar gap. `UnsentBannerJumpsToTheFirstUnsentJob` completes JOB003, dates its finish an hour back, and then expects the banner text `string.Format(SUnsentMessage, 1)`. After the tap it expects the level to be Day2, the rows JOB003 and JOB004, and the selected position to be 0. With one job the count cannot tell a real count from a flag. Because JOB003 is the first row on its day, position 0 also cannot tell "selects the job" from "selects nothing and sits at the top". A second case needs two unsent jobs on different days, and the job to land on must not be the first row of its day.

For the unsent case I choose JOB002, completed two hours ago, and JOB004, completed an hour ago. JOB002 is on Day1 and JOB004 is on Day2. JOB002 is therefore the earlier job whether "first unsent" means earliest day or earliest finish. The test does not have to depend on which ordering the app uses, which I cannot be sure of from here. JOB002 is the second row of Day1, after JOB001, so the selected position must be 1. The present test only ever checks 0.

Here are the values the new case should give. The banner reads the SUnsentMessage format with 2 where today's test has 1. After the tap, LevelTextView reads Day1 and the rows are "JOB001", "JOB002". `GetSelectedPosition()` returns 1. If the app sent the user to the last unsent job, the level would read Day2 and the test would fail at once. If it only scrolled to the top of the day, the position would be 0 and the test would fail on the last check.

The existing test does the completing and back-dating inline in its `StartConnected` lambda. It calls `Complete`, loads the header with `Header`, calls `SetFinishTime(DateTime.Now.AddHours(-1))` and then `UpdateJobHeader`. The new case needs this twice with different offsets. I take it into a small helper that takes the job code and the hours back. The existing test then becomes a single call with JOB003 and 1, which is the same calls with the same values. None of its checks change. `Header` is defined further down the class, which C# allows. The hour offset is there probably because the app counts a job as unsent only after some time has passed. I keep the offsets whole hours, so both jobs stay well past any such delay, and the two still differ in order.

For the mode, the settings test already shows how to end and restart the app while keeping its data. It calls `StartScreensTests.EndProcess()`, then `app.Start()`, then `app.WaitFor<ActivityDashboard>()`, under the comment "The app ended, keeping its data, and started again." The new mode test needs the same three steps twice. I take them into a helper next to `OpenedSettings`, and the settings test calls it under its existing comment. The steps and their order stay exactly as they are, so that test behaves the same.

The new mode test starts at the diary, which opens by date. I tap "Change mode" three times at the top level. In the existing test the date-and-project and the date, project and work-type modes both show the days at their top level, so after the first and second taps the rows are still Day1 and Day2. After the third tap the rows are the projects, "P100" and "P200". I assert all three states, so the test cannot end up in the wrong mode without noticing.

Then I restart and open the diary. Today the only check is on the stored preference. The new check is that the first rows shown are "P100" and "P200" and not the days. Looking at the rows also guards against a diary that shows the right rows but cannot drill into them after a restart. So I pick row 1 and expect LevelTextView "P200" with the single row "JOB002". That matches what by-project mode gives in the existing test, since JOB002 is the only P200 job. Navigating back should give the projects again.

Next, the cycle has to carry on from the restored mode. One more "Change mode" should bring back the days, as it does at the end of the existing test. Then a second restart should open by date. This covers the stored value being overwritten as well as read. I check it through the rows and not the enum, because I do not know the name of the by-date value. The rows say enough anyway: after that restart they must be Day1 and Day2.

`app.OpenDiary()` is called right after `StartConnected` in the existing tests. It probably waits for the dashboard and taps the diary button itself. Calling it after the restart helper has already waited for the dashboard should therefore be harmless, since the dashboard is still on top. It returns the diary activity, which these new tests do not need.

I considered a cheaper way to check the restored mode: restart and then compare the stored enum again. That would repeat the check that already exists and still say nothing about the screen. I also considered leaving the restart steps inline in each test. Three copies of a sequence whose order matters is where they would drift apart, and the settings test already gives it a name in its comment.

Edge cases. Both jobs in the unsent case are completed, but neither is marked Sent, so both should count. The other jobs stay raised and should not count, just as JOB001, JOB002 and JOB004 do not count in the existing test, where the banner shows 1. Neither new test drills in before restarting, so I make no claim about whether the level inside a mode survives a restart. That would be a different question, and nothing here says what it should be.

Both new tests end with `Assert.Empty(Phone.TakeCrashes())`, like their neighbours, so a crash on restart or on the jump cannot pass quietly. No existing check is dropped or loosened. The two refactored tests keep every assertion, and the helpers use only calls the file already makes in the same way.

@@ -60,6 +60,16 @@
 			BusLogicTests.Complete(busLogic, job);
 		}
 
+		// Completes the job and dates its finish the given hours back, so that it counts as unsent
+		// (its server is closed).
+		private static void CompleteUnsent(BusLogic busLogic, string jobCode, int hoursAgo)
+		{
+			Complete(busLogic, jobCode);
+			JobHeader header = Header(busLogic, jobCode);
+			header.SetFinishTime(DateTime.Now.AddHours(-hoursAgo));
+			Assert.True(busLogic.UpdateJobHeader(header), busLogic.GetLastError());
+		}
+
 		// Waits until the settings screen is on top with the stored settings read in (the device ID
 		// then has its summary).
 		private static ActivitySettings OpenedSettings()
@@ -69,6 +79,14 @@
 				"Waiting for ActivitySettings\n" + Phone.Describe());
 			Phone.WaitIdle();
 			return (ActivitySettings)Phone.CurrentActivity;
+		}
+
+		// Ends the app, keeping its data, starts it again and waits for the dashboard.
+		private static void Restart(AppOnPhone app)
+		{
+			StartScreensTests.EndProcess();
+			app.Start();
+			app.WaitFor<ActivityDashboard>();
 		}
 
 		// The rows of a list of the screen that the app fills through its SelectedAdapter (a progress
@@ -209,16 +227,45 @@
 		}
 
 		[Fact]
+		public void DiaryOpensInTheModeKeptFromTheLastStart()
+		{
+			using (AppOnPhone app = AppOnPhone.StartConnected(SetupAndJobs))
+			{
+				app.OpenDiary();
+
+				// Three changes from by date: the first two still show the days, the third the projects.
+				app.Tap("Change mode");
+				Assert.Equal(new[] { Day1, Day2 }, Tags());
+				app.Tap("Change mode");
+				Assert.Equal(new[] { Day1, Day2 }, Tags());
+				app.Tap("Change mode");
+				Assert.Equal(new[] { "P100", "P200" }, Tags());
+
+				// The next start opens by project, and its rows drill down as before.
+				Restart(app);
+				app.OpenDiary();
+				Assert.Equal(new[] { "P100", "P200" }, Tags());
+				app.PickRow("DiaryListView", 1);
+				Assert.Equal("P200", app.Text("LevelTextView"));
+				Assert.Equal(new[] { "JOB002" }, Tags());
+				app.Tap("NavigateBackButton");
+				Assert.Equal(new[] { "P100", "P200" }, Tags());
+
+				// The next change goes on from there, back to by date, and is kept in its turn.
+				app.Tap("Change mode");
+				Assert.Equal(new[] { Day1, Day2 }, Tags());
+				Restart(app);
+				app.OpenDiary();
+				Assert.Equal(new[] { Day1, Day2 }, Tags());
+				Assert.Empty(Phone.TakeCrashes());
+			}
+		}
+
+		[Fact]
 		public void UnsentBannerJumpsToTheFirstUnsentJob()
 		{
 			// JOB003, completed an hour ago, has not reached the back office (its server is closed).
-			using (AppOnPhone app = AppOnPhone.StartConnected(SetupAndJobs, busLogic =>
-			{
-				Complete(busLogic, "JOB003");
-				JobHeader header = Header(busLogic, "JOB003");
-				header.SetFinishTime(DateTime.Now.AddHours(-1));
-				Assert.True(busLogic.UpdateJobHeader(header), busLogic.GetLastError());
-			}))
+			using (AppOnPhone app = AppOnPhone.StartConnected(SetupAndJobs, busLogic => CompleteUnsent(busLogic, "JOB003", 1)))
 			{
 				app.OpenDiary();
 				Assert.Equal(string.Format(String(Resource.String.SUnsentMessage), 1), app.Text("UnsentTextView"));
@@ -229,6 +276,30 @@
 				Assert.Equal(Day2, app.Text("LevelTextView"));
 				Assert.Equal(new[] { "JOB003", "JOB004" }, Tags());
 				Assert.Equal(0, Phone.RunOnUi(() => ((SelectedAdapter)((ListView)app.View("DiaryListView")).Adapter).GetSelectedPosition()));
+				Assert.Empty(Phone.TakeCrashes());
+			}
+		}
+
+		[Fact]
+		public void UnsentBannerCountsEveryUnsentJobAndJumpsToTheEarliest()
+		{
+			// JOB002 on the first day, completed two hours ago, and JOB004 on the second, an hour ago:
+			// JOB002 comes first by day and by finish, and is the second row of its day.
+			using (AppOnPhone app = AppOnPhone.StartConnected(SetupAndJobs, busLogic =>
+			{
+				CompleteUnsent(busLogic, "JOB002", 2);
+				CompleteUnsent(busLogic, "JOB004", 1);
+			}))
+			{
+				app.OpenDiary();
+				Assert.Equal(string.Format(String(Resource.String.SUnsentMessage), 2), app.Text("UnsentTextView"));
+				Assert.Equal(new[] { Day1, Day2 }, Tags());
+
+				app.Tap("UnsentTextView");
+
+				Assert.Equal(Day1, app.Text("LevelTextView"));
+				Assert.Equal(new[] { "JOB001", "JOB002" }, Tags());
+				Assert.Equal(1, Phone.RunOnUi(() => ((SelectedAdapter)((ListView)app.View("DiaryListView")).Adapter).GetSelectedPosition()));
 				Assert.Empty(Phone.TakeCrashes());
 			}
 		}
@@ -467,9 +538,7 @@
 				app.WaitFor<ActivityDashboard>();
 
 				// The app ended, keeping its data, and started again.
-				StartScreensTests.EndProcess();
-				app.Start();
-				app.WaitFor<ActivityDashboard>();
+				Restart(app);
 				app.Tap("button_settings");
 				settings = OpenedSettings();
 				Assert.Equal("500", ((EditTextPreference)SettingOf(settings, Resource.String.preferencesJobRefAutoValueKey)).Text);
